An enum input whose variable holds a string, such as a text field or a value typed into a string variable, cannot be read. Today the read fails with an exception. A member name like "Run" should resolve to that member of the default's enum type, and numeric text should keep working as it does now.

The enum overload of GetValue returns the default when there is no variable or it holds null. It returns the held value unchanged when that value is already of the default's enum type. Every other case goes through Convert.ToInt64 and then Enum.ToObject. That path suits numbers and enums of other types. A string, though, reaches Convert.ToInt64 as text. Digits parse, but a member name cannot. Take an enum MoveMode { Idle = 0, Walk = 1, Run = 2 } with a default of Idle and a variable holding "Run". Today this throws FormatException. The natural way to drive an enum from a string variable is therefore broken.

I want to catch string values before the numeric fallback and hand them to Enum.Parse on value.GetType(), with ignoreCase set. Enum.Parse already accepts numeric text. "1" still gives Walk, just as Convert.ToInt64 plus Enum.ToObject give it today, so nothing that works now changes. It also accepts comma-separated names for flags enums, which is a useful extra. I trim the string first so that stray spaces from typed input do not matter. I could also try to look names up by hand with Enum.GetNames, but Parse does the same job and handles case and flags correctly.

Under the new lines, "Run" gives MoveMode.Run and "run" gives the same thing. " 2 " gives Run, as it did before. A string that is neither a member name nor a number still fails. It now throws ArgumentException from Enum.Parse instead of FormatException. An empty string also throws ArgumentException. I think failing loudly is right here; silently falling back to the default would hide typos in the flow. Null is still caught earlier and returns the default, and values of the exact enum type never reach the new branch.

The summary comment on the overload has to mention that held strings are read as member names. A test should cover several things: a name, a name in another case, numeric text, a flags combination such as "A, B", a held int and an enum of another type (both unchanged), and an unknown name throwing.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// An enum read from a variable takes the type of the default: a held number or enum of
-        /// another type becomes the member with that underlying value.
+        /// another type becomes the member with that underlying value, and a held string is read
+        /// as a member name (case ignored, comma-separated names combine flags) or as numeric
+        /// text. A string that is neither throws ArgumentException.
         /// </summary>
         public static Enum GetValue(this Variable v, Enum value)
         {
@@ -36,6 +38,11 @@
             if (v.GetValue().GetType() == value.GetType())
             {
                 return (Enum)v.GetValue();
+            }
+            string name = v.GetValue() as string;
+            if (name != null)
+            {
+                return (Enum)Enum.Parse(value.GetType(), name.Trim(), true);
             }
             return (Enum)Enum.ToObject(value.GetType(), Convert.ToInt64(v.GetValue()));
         }
